Passenger voice lines repeat too easily. Each pickup or drop-off request draws a clip uniformly from the passenger's array, so the line that just played is as likely as any other to play again straight away. The last chosen clip is already recorded, but nothing uses it. Make each request avoid the previously chosen clip whenever the array has another one. Also, a passenger name with no matching case should play nothing instead of replaying whatever clip an earlier call left behind. The three play methods repeat the same draw-record-play logic, and that logic should be shared.

Each of the three public methods is a switch over PassengerName. Every case computes `tempAudio = someArray[Random.Range(0, someArray.Length)]`. After the switch, the method copies tempAudio into lastClip and calls `audioSource.PlayOneShot(tempAudio, volScale)` unless `GameOption.soundIsMute` is set. The pickup, good-drop and bad-drop methods differ only in which arrays the cases read. The draw, the record and the mute-gated play are written out 60 times for the index and three times for the tail.

Nothing ever reads lastClip. Its comment says it holds the last clip chosen, including under mute, but no code uses that. Because the draw is uniform and ignores the previous choice, a passenger with three pickup lines repeats the line that was just chosen one time in three. For a short voice clip that plays every time a fare is picked up, that repetition is the obvious weakness. The field that would fix it is already there and already kept up to date.

The second problem comes from the switch having no default. If a PassengerName reaches a method with no case for it, the switch falls through without assigning anything. The tail then records and plays the stale tempAudio. That might be a pickup line from a different passenger several requests ago. The comment on tempAudio and the good-drop comment both describe this, so it is known behaviour. It is still never what a caller wants. Silence is the honest result for a passenger with no clips.

I want the switches to do only one job: pick the array. A single private routine, PlayFromSet, will take that array, draw an index, steer away from lastClip, store the result in tempAudio and lastClip, and play it under the mute gate. Each case shrinks to `clips = veryLowClassMan_Pick;` and so on. Each switch gains `default: return;`, so an unmatched name leaves the method before anything is recorded or played. The tail of each method becomes one call. This keeps the non-repeat rule in one place. If it were written into all 60 cases, the three methods would drift apart the first time someone changed one of them.

An alternative would be to keep the switches as they are and add a retry loop after them: redraw while tempAudio equals lastClip. That fails for two reasons. The loop would need the array again, and after the switch the array is no longer known. A loop that redraws until it differs also has no fixed bound. Stepping once is cleaner. First draw `index = Random.Range(0, clips.Length)`. If the array has more than one clip and `clips[index] == lastClip`, move to `(index + Random.Range(1, clips.Length)) % clips.Length`. Random.Range with int arguments excludes its upper bound, so the step is 1 to Length - 1. It can never land back on the same slot, and each other slot is equally likely.

That distribution is worth checking. Take an array [A, B, C] with lastClip = B. Today A, B and C each have a chance of 1/3. Under the new lines, A is hit directly with 1/3, and C likewise. B's 1/3 is split by the step: from index 1, a step of 1 gives C and a step of 2 gives index 0, which is A. Each gets another 1/6. So A and C come out at 1/2 each and B at zero, which is uniform over the other clips. With lastClip = null on the very first request, the comparison fails for every real clip and the draw is the plain uniform one.

A single-clip array such as [A] with lastClip = A has no alternative. The `clips.Length > 1` test skips the step and A plays again, exactly as today. An empty array keeps its current failure. Random.Range(0, 0) returns 0, the length test is false, and `clips[0]` throws IndexOutOfRangeException, as the old per-case index did. A null array throws NullReferenceException on `clips.Length`, as the old `.Length` inside each case did. The helper moves where these exceptions are raised but not what is thrown, so the bad-drop comment about null arrays needs rewording to match.

Since lastClip is shared by all three methods, the avoidance works across them too. If the same clip sits in both a pickup array and a good-drop array, a good drop straight after a pickup will avoid it. Normally the arrays hold different clips, so in practice this mostly stops the same method repeating itself for the same passenger. Under mute the draw and the record still happen, as they do today. The next audible line therefore avoids the last chosen clip, not the last heard one, and the lastClip comment already describes it that way. One small effect of Unity's equality operator: a null slot in an array equals a null lastClip. On the very first request, a draw that lands on an empty slot steps to a different slot. That is harmless, and arguably better than handing PlayOneShot a null.

There is one visible behaviour change for callers. A PassengerName outside the twenty cases used to replay the previous clip; now it produces no sound. The car passenger controller calls all three methods with its own myPassengerName. Any name that currently reaches the stale path is probably a gap in the Inspector setup and should not be masked by an unrelated clip. For every matched name, callers still reach the same arrays through the same static instance and get one PlayOneShot at volScale, now without an immediate repeat.

Apart from the case bodies, several places need updating. The file header should say the methods hand the array to a shared routine, and that unmatched names play nothing. The tempAudio comment should say it is only written when a case matches. The lastClip comment should say that the next draw steers away from it. The Random.Range explanation moves from the pickup method into the helper, and so do the record-before-mute and mute-read-every-call comments. The good-drop comment about unmatched names replaying tempAudio becomes false and has to change. So does the bad-drop tail comment about volScale, which now describes the shared call. The NMD-to-ragdoll comments stay with their cases.

Each method declares `AudioClip[] clips;` before its switch. Every case assigns it and the default returns, so definite assignment holds without an initial null. That matters, because a null default would blur an unmatched name with an unassigned Inspector array. With the return, a null reaching PlayFromSet can only mean an Inspector gap, and it still throws as before.

A test should pin down several things. First, with a two-clip array and lastClip set to one clip, many requests never return that clip. Second, with a three-clip array, the two remaining clips each appear about half the time. Third, a one-clip array keeps returning its clip. Fourth, a name with no case leaves lastClip unchanged and triggers no play. Fifth, empty and null arrays still throw IndexOutOfRangeException and NullReferenceException respectively. Finally, under mute, lastClip still advances and PlayOneShot is not called.

The pickup switch keeps its brace on its own line, and the other two keep theirs as they are. I leave the switch lines untouched and only put the declaration above them. waitingToPlay stays as it is, since this change does not concern it.

@@ -1,10 +1,12 @@
 /*
  * Plays a passenger voice line when a passenger is picked up, or dropped off well or badly. Each
- * public method maps a PassengerName to one of that passenger's three clip arrays, draws a random
- * clip from it, records the clip in shared fields and plays it on a single AudioSource unless the
- * game's mute flag is set. Callers reach the component through the static instance set in Awake,
- * so Awake must run before any sound is requested. The three methods share tempAudio and lastClip,
- * so any call can see the clip left behind by a previous call of any of them.
+ * public method maps a PassengerName to one of that passenger's three clip arrays and hands it to
+ * one shared routine, which draws a random clip from it (steering away from the clip chosen by the
+ * previous request when the array holds another), records the clip in shared fields and plays it
+ * on a single AudioSource unless the game's mute flag is set. A PassengerName with no array plays
+ * nothing. Callers reach the component through the static instance set in Awake, so Awake must run
+ * before any sound is requested. The three methods share tempAudio and lastClip, so the clip left
+ * behind by any of them shapes the next draw.
  */
 using UnityEngine;
 
@@ -126,13 +128,13 @@
     public AudioClip[] ragdoll_GoodDrop;
 
     /// <summary>
-    /// Scratch holder for the chosen clip, shared by all three play methods. A call whose passenger
-    /// matches no case leaves it holding the clip from the last call that did match.
+    /// Scratch holder for the chosen clip, shared by all three play methods. It is only written when
+    /// the passenger matches a case; a call that matches none returns before touching it.
     /// </summary>
     private AudioClip tempAudio;
     /// <summary>
-    /// Written on every play request, including muted ones, so it reflects the last clip chosen
-    /// rather than the last clip heard.
+    /// Written on every matched play request, including muted ones, so it reflects the last clip
+    /// chosen rather than the last clip heard. The next draw steers away from it when it can.
     /// </summary>
     private AudioClip lastClip;
 
@@ -152,81 +154,25 @@
     }
 
     /// <summary>
-    /// Chooses a pickup line for the given passenger and plays it once.
-    /// </summary>
-    public void PlayPickPassengerSound(PassengerName pName)
+    /// Draws a clip from the given set, avoiding the clip chosen by the previous request when the
+    /// set holds another one, records it and plays it once unless sound is muted.
+    /// </summary>
+    private void PlayFromSet(AudioClip[] clips)
     {
         // Random.Range with int arguments excludes the upper bound, so an array of 3 clips gives
-        // index 0, 1 or 2 with equal chance. An empty array gives Random.Range(0, 0), which
-        // returns 0, and indexing the empty array at 0 throws.
-        switch (pName)
+        // index 0, 1 or 2. An empty array gives Random.Range(0, 0), which returns 0, and indexing
+        // the empty array at 0 throws. A null array throws on Length.
+        int index = Random.Range(0, clips.Length);
+
+        // When the draw lands on the clip chosen last time, step forward by 1 to Length - 1 places
+        // so one of the other clips is taken instead, each with equal chance. A single-clip set
+        // has no alternative and repeats.
+        if (clips.Length > 1 && clips[index] == lastClip)
         {
-            case PassengerName.VeryLowClassMan:
-                tempAudio = veryLowClassMan_Pick[Random.Range(0, veryLowClassMan_Pick.Length)];
-                break;
-            case PassengerName.LowClassMan:
-                tempAudio = lowClassMan_Pick[Random.Range(0, lowClassMan_Pick.Length)];
-                break;
-            case PassengerName.NormalClassMan:
-                tempAudio = normalClassMan_Pick[Random.Range(0, normalClassMan_Pick.Length)];
-                break;
-            case PassengerName.HighClassMan:
-                tempAudio = highClassMan_Pick[Random.Range(0, highClassMan_Pick.Length)];
-                break;
-            case PassengerName.VeryHighClassMan:
-                tempAudio = veryHighClassMan_Pick[Random.Range(0, veryHighClassMan_Pick.Length)];
-                break;
-
-            case PassengerName.VeryLowClassWoman:
-                tempAudio = veryLowClassWoman_Pick[Random.Range(0, veryLowClassWoman_Pick.Length)];
-                break;
-            case PassengerName.LowClassWoman:
-                tempAudio = lowClassWoman_Pick[Random.Range(0, lowClassWoman_Pick.Length)];
-                break;
-            case PassengerName.NormalClassWoman:
-                tempAudio = normalClassWoman_Pick[Random.Range(0, normalClassWoman_Pick.Length)];
-                break;
-            case PassengerName.HighClassWoman:
-                tempAudio = highClassWoman_Pick[Random.Range(0, highClassWoman_Pick.Length)];
-                break;
-            case PassengerName.VeryHighClassWoman:
-                tempAudio = veryHighClassWoman_Pick[Random.Range(0, veryHighClassWoman_Pick.Length)];
-                break;
-
-            case PassengerName.Batman:
-                tempAudio = batman_pick[Random.Range(0, batman_pick.Length)];
-                break;
-            case PassengerName.SpiderMan:
-                tempAudio = spiderMan_pick[Random.Range(0, spiderMan_pick.Length)];
-                break;
-            case PassengerName.Looty:
-                tempAudio = looty_pick[Random.Range(0, looty_pick.Length)];
-                break;
-            case PassengerName.Mario:
-                tempAudio = mario_pick[Random.Range(0, mario_pick.Length)];
-                break;
-            case PassengerName.Sonic:
-                tempAudio = sonic_pick[Random.Range(0, sonic_pick.Length)];
-                break;
-
-            case PassengerName.Raphael:
-                tempAudio = raphael_pick[Random.Range(0, raphael_pick.Length)];
-                break;
-            // NMD passengers take their clips from the ragdoll arrays.
-            case PassengerName.NMD:
-                tempAudio = ragdoll_pick[Random.Range(0, ragdoll_pick.Length)];
-                break;
-            case PassengerName.Undertaker:
-                tempAudio = undertaker_pick[Random.Range(0, undertaker_pick.Length)];
-                break;
-            case PassengerName.PinkPanther:
-                tempAudio = pinkPanther_pick[Random.Range(0, pinkPanther_pick.Length)];
-                break;
-            case PassengerName.Charlie:
-                tempAudio = charlie_pick[Random.Range(0, charlie_pick.Length)];
-                break;
+            index = (index + Random.Range(1, clips.Length)) % clips.Length;
         }
 
+        tempAudio = clips[index];
 
         // Recorded before the mute check, so muting skips only playback, not selection.
         lastClip = tempAudio;
@@ -240,90 +186,168 @@
     }
 
     /// <summary>
+    /// Chooses a pickup line for the given passenger and plays it once.
+    /// </summary>
+    public void PlayPickPassengerSound(PassengerName pName)
+    {
+        // The switch only chooses the clip set; drawing, recording and playing happen in
+        // PlayFromSet, which all three methods share.
+        AudioClip[] clips;
+        switch (pName)
+        {
+            case PassengerName.VeryLowClassMan:
+                clips = veryLowClassMan_Pick;
+                break;
+            case PassengerName.LowClassMan:
+                clips = lowClassMan_Pick;
+                break;
+            case PassengerName.NormalClassMan:
+                clips = normalClassMan_Pick;
+                break;
+            case PassengerName.HighClassMan:
+                clips = highClassMan_Pick;
+                break;
+            case PassengerName.VeryHighClassMan:
+                clips = veryHighClassMan_Pick;
+                break;
+
+            case PassengerName.VeryLowClassWoman:
+                clips = veryLowClassWoman_Pick;
+                break;
+            case PassengerName.LowClassWoman:
+                clips = lowClassWoman_Pick;
+                break;
+            case PassengerName.NormalClassWoman:
+                clips = normalClassWoman_Pick;
+                break;
+            case PassengerName.HighClassWoman:
+                clips = highClassWoman_Pick;
+                break;
+            case PassengerName.VeryHighClassWoman:
+                clips = veryHighClassWoman_Pick;
+                break;
+
+            case PassengerName.Batman:
+                clips = batman_pick;
+                break;
+            case PassengerName.SpiderMan:
+                clips = spiderMan_pick;
+                break;
+            case PassengerName.Looty:
+                clips = looty_pick;
+                break;
+            case PassengerName.Mario:
+                clips = mario_pick;
+                break;
+            case PassengerName.Sonic:
+                clips = sonic_pick;
+                break;
+
+            case PassengerName.Raphael:
+                clips = raphael_pick;
+                break;
+            // NMD passengers take their clips from the ragdoll arrays.
+            case PassengerName.NMD:
+                clips = ragdoll_pick;
+                break;
+            case PassengerName.Undertaker:
+                clips = undertaker_pick;
+                break;
+            case PassengerName.PinkPanther:
+                clips = pinkPanther_pick;
+                break;
+            case PassengerName.Charlie:
+                clips = charlie_pick;
+                break;
+            default:
+                // A passenger with no clip set plays nothing rather than an earlier clip.
+                return;
+        }
+
+        PlayFromSet(clips);
+    }
+
+    /// <summary>
     /// Chooses a line for a good drop-off of the given passenger, using the same selection,
     /// recording and mute rules as PlayPickPassengerSound.
     /// </summary>
     public void PlayGoodDropPassengerSound(PassengerName pName)
     {
-        // The cases match the pickup switch one for one. A PassengerName with no case here replays
-        // whatever tempAudio held from the previous call.
+        // The cases match the pickup switch one for one. A PassengerName with no case here plays
+        // nothing and leaves tempAudio and lastClip as they were.
+        AudioClip[] clips;
         switch (pName) { 
             case PassengerName.VeryLowClassMan:
-                tempAudio = veryLowClassMan_GoodDrop[Random.Range(0, veryLowClassMan_GoodDrop.Length)];
+                clips = veryLowClassMan_GoodDrop;
                 break;
             case PassengerName.LowClassMan:
-                tempAudio = lowClassMan_GoodDrop[Random.Range(0, lowClassMan_GoodDrop.Length)];
+                clips = lowClassMan_GoodDrop;
                 break;
             case PassengerName.NormalClassMan:
-                tempAudio = normalClassMan_GoodDrop[Random.Range(0, normalClassMan_GoodDrop.Length)];
+                clips = normalClassMan_GoodDrop;
                 break;
             case PassengerName.HighClassMan:
-                tempAudio = highClassMan_GoodDrop[Random.Range(0, highClassMan_GoodDrop.Length)];
+                clips = highClassMan_GoodDrop;
                 break;
             case PassengerName.VeryHighClassMan:
-                tempAudio = veryHighClassMan_GoodDrop[Random.Range(0, veryHighClassMan_GoodDrop.Length)];
+                clips = veryHighClassMan_GoodDrop;
                 break;
 
             case PassengerName.VeryLowClassWoman:
-                tempAudio = veryLowClassWoman_GoodDrop[Random.Range(0, veryLowClassWoman_GoodDrop.Length)];
+                clips = veryLowClassWoman_GoodDrop;
                 break;
             case PassengerName.LowClassWoman:
-                tempAudio = lowClassWoman_GoodDrop[Random.Range(0, lowClassWoman_GoodDrop.Length)];
+                clips = lowClassWoman_GoodDrop;
                 break;
             case PassengerName.NormalClassWoman:
-                tempAudio = normalClassWoman_GoodDrop[Random.Range(0, normalClassWoman_GoodDrop.Length)];
+                clips = normalClassWoman_GoodDrop;
                 break;
             case PassengerName.HighClassWoman:
-                tempAudio = highClassWoman_GoodDrop[Random.Range(0, highClassWoman_GoodDrop.Length)];
+                clips = highClassWoman_GoodDrop;
                 break;
             case PassengerName.VeryHighClassWoman:
-                tempAudio = veryHighClassWoman_GoodDrop[Random.Range(0, veryHighClassWoman_GoodDrop.Length)];
+                clips = veryHighClassWoman_GoodDrop;
                 break;
 
             case PassengerName.Batman:
-                tempAudio = batman_GoodDrop[Random.Range(0, batman_GoodDrop.Length)];
+                clips = batman_GoodDrop;
                 break;
             case PassengerName.SpiderMan:
-                tempAudio = spiderMan_GoodDrop[Random.Range(0, spiderMan_GoodDrop.Length)];
+                clips = spiderMan_GoodDrop;
                 break;
             case PassengerName.Looty:
-                tempAudio = looty_GoodDrop[Random.Range(0, looty_GoodDrop.Length)];
+                clips = looty_GoodDrop;
                 break;
             case PassengerName.Mario:
-                tempAudio = mario_GoodDrop[Random.Range(0, mario_GoodDrop.Length)];
+                clips = mario_GoodDrop;
                 break;
             case PassengerName.Sonic:
-                tempAudio = sonic_GoodDrop[Random.Range(0, sonic_GoodDrop.Length)];
+                clips = sonic_GoodDrop;
                 break;
 
             case PassengerName.Raphael:
-                tempAudio = raphael_GoodDrop[Random.Range(0, raphael_GoodDrop.Length)];
+                clips = raphael_GoodDrop;
                 break;
             // As in the pickup switch, NMD maps to the ragdoll arrays.
             case PassengerName.NMD:
-                tempAudio = ragdoll_GoodDrop[Random.Range(0, ragdoll_GoodDrop.Length)];
+                clips = ragdoll_GoodDrop;
                 break;
             case PassengerName.Undertaker:
-                tempAudio = undertaker_GoodDrop[Random.Range(0, undertaker_GoodDrop.Length)];
+                clips = undertaker_GoodDrop;
                 break;
             case PassengerName.PinkPanther:
-                tempAudio = pinkPanther_GoodDrop[Random.Range(0, pinkPanther_GoodDrop.Length)];
+                clips = pinkPanther_GoodDrop;
                 break;
             case PassengerName.Charlie:
-                tempAudio = charlie_GoodDrop[Random.Range(0, charlie_GoodDrop.Length)];
-                break;
+                clips = charlie_GoodDrop;
+                break;
+            default:
+                return;
         }
 
         // Shared with the other two methods, so after this call lastClip names a good-drop clip
-        // whichever sound came before.
-        lastClip = tempAudio;
-
-        // Same mute gate as the pickup path. The random draw above has already happened even when
-        // sound is muted.
-        if (!GameOption.soundIsMute)
-        {
-            audioSource.PlayOneShot(tempAudio, volScale);
-        }
+        // whichever sound came before. The draw happens even when sound is muted.
+        PlayFromSet(clips);
     }
 
     /// <summary>
@@ -332,84 +356,81 @@
     /// </summary>
     public void PlayBadDropPassengerSound(PassengerName pName)
     {
-        // Each case needs its BadDrop array filled in the Inspector. A null array throws here,
-        // before anything plays.
+        // Each case needs its BadDrop array filled in the Inspector. A null array throws when the
+        // clip is drawn, before anything plays.
+        AudioClip[] clips;
         switch (pName) { 
             case PassengerName.VeryLowClassMan:
-                tempAudio = veryLowClassMan_BadDrop[Random.Range(0, veryLowClassMan_BadDrop.Length)];
+                clips = veryLowClassMan_BadDrop;
                 break;
             case PassengerName.LowClassMan:
-                tempAudio = lowClassMan_BadDrop[Random.Range(0, lowClassMan_BadDrop.Length)];
+                clips = lowClassMan_BadDrop;
                 break;
             case PassengerName.NormalClassMan:
-                tempAudio = normalClassMan_BadDrop[Random.Range(0, normalClassMan_BadDrop.Length)];
+                clips = normalClassMan_BadDrop;
                 break;
             case PassengerName.HighClassMan:
-                tempAudio = highClassMan_BadDrop[Random.Range(0, highClassMan_BadDrop.Length)];
+                clips = highClassMan_BadDrop;
                 break;
             case PassengerName.VeryHighClassMan:
-                tempAudio = veryHighClassMan_BadDrop[Random.Range(0, veryHighClassMan_BadDrop.Length)];
+                clips = veryHighClassMan_BadDrop;
                 break;
 
             case PassengerName.VeryLowClassWoman:
-                tempAudio = veryLowClassWoman_BadDrop[Random.Range(0, veryLowClassWoman_BadDrop.Length)];
+                clips = veryLowClassWoman_BadDrop;
                 break;
             case PassengerName.LowClassWoman:
-                tempAudio = lowClassWoman_BadDrop[Random.Range(0, lowClassWoman_BadDrop.Length)];
+                clips = lowClassWoman_BadDrop;
                 break;
             case PassengerName.NormalClassWoman:
-                tempAudio = normalClassWoman_BadDrop[Random.Range(0, normalClassWoman_BadDrop.Length)];
+                clips = normalClassWoman_BadDrop;
                 break;
             case PassengerName.HighClassWoman:
-                tempAudio = highClassWoman_BadDrop[Random.Range(0, highClassWoman_BadDrop.Length)];
+                clips = highClassWoman_BadDrop;
                 break;
             case PassengerName.VeryHighClassWoman:
-                tempAudio = veryHighClassWoman_BadDrop[Random.Range(0, veryHighClassWoman_BadDrop.Length)];
+                clips = veryHighClassWoman_BadDrop;
                 break;
 
             case PassengerName.Batman:
-                tempAudio = batman_BadDrop[Random.Range(0, batman_BadDrop.Length)];
+                clips = batman_BadDrop;
                 break;
             case PassengerName.SpiderMan:
-                tempAudio = spiderMan_BadDrop[Random.Range(0, spiderMan_BadDrop.Length)];
+                clips = spiderMan_BadDrop;
                 break;
             case PassengerName.Looty:
-                tempAudio = looty_BadDrop[Random.Range(0, looty_BadDrop.Length)];
+                clips = looty_BadDrop;
                 break;
             case PassengerName.Mario:
-                tempAudio = mario_BadDrop[Random.Range(0, mario_BadDrop.Length)];
+                clips = mario_BadDrop;
                 break;
             case PassengerName.Sonic:
-                tempAudio = sonic_BadDrop[Random.Range(0, sonic_BadDrop.Length)];
+                clips = sonic_BadDrop;
                 break;
 
             case PassengerName.Raphael:
-                tempAudio = raphael_BadDrop[Random.Range(0, raphael_BadDrop.Length)];
+                clips = raphael_BadDrop;
                 break;
             // NMD again reads the ragdoll set, keeping the mapping the same across all three
             // methods.
             case PassengerName.NMD:
-                tempAudio = ragdoll_BadDrop[Random.Range(0, ragdoll_BadDrop.Length)];
+                clips = ragdoll_BadDrop;
                 break;
             case PassengerName.Undertaker:
-                tempAudio = undertaker_BadDrop[Random.Range(0, undertaker_BadDrop.Length)];
+                clips = undertaker_BadDrop;
                 break;
             case PassengerName.PinkPanther:
-                tempAudio = pinkPanther_BadDrop[Random.Range(0, pinkPanther_BadDrop.Length)];
+                clips = pinkPanther_BadDrop;
                 break;
             case PassengerName.Charlie:
-                tempAudio = charlie_BadDrop[Random.Range(0, charlie_BadDrop.Length)];
-                break;
+                clips = charlie_BadDrop;
+                break;
+            default:
+                return;
         }
 
-        // Overwrites whatever clip the pickup or good-drop method last stored.
-        lastClip = tempAudio;
-
-        if (!GameOption.soundIsMute)
-        {
-            // Scaled by the same volScale as pickup and good-drop lines, so all three kinds of
-            // sound share one volume factor on this source.
-            audioSource.PlayOneShot(tempAudio, volScale);
-        }
+        // Overwrites whatever clip the pickup or good-drop method last stored, and plays with the
+        // same volScale as those lines, so all three kinds of sound share one volume factor.
+        PlayFromSet(clips);
     }
 }
